The coalesced invoke and post tests cover only part of what the manager promises. Nothing checks that delegates run on the STA thread, or that a leader's failure reaches the callers who joined it. Nothing checks that a key becomes usable again once its leader has finished, for invoke or for post. Nothing checks that a busy thread accepts new work once it is free. The duplicate-post test depends on a fixed 50 ms sleep and never confirms the leader actually ran. Please widen and tighten these tests without loosening any existing assertion.

The fixture builds a fresh StaThreadManager for every test, starts a thread named coalesce_thread, and exercises InvokeAsyncCoalesced and PostCoalesced. The existing cases cover a lone caller, a follower joining a leader, a follower whose join times out, the block after five failures, rejection while a second thread is held busy, and dropped duplicate posts. The header comment says what the manager should do: same-key calls join the in-flight leader's result, and calls with a new key or a finished leader run their own delegate. Several of those promises have no test.

The first gap is the thread itself. The manager exists to run work on a named STA thread, yet no test looks at the apartment state of the thread that runs a delegate. If the manager quietly ran delegates on the pool, every current test would still pass. I want a case that records Thread.CurrentThread.GetApartmentState() and Environment.CurrentManagedThreadId inside the delegate, before its first await. That part runs synchronously on whatever thread picked the delegate up, so it is the meaningful moment. The test then asserts ApartmentState.STA and a thread id different from the test's own. For an input like the key "sta" with a delegate returning 5, the new test expects the value 5, the apartment STA, and a different thread id. Today nothing pins any of this.

The second gap is failure sharing. The joining test proves a follower gets the leader's value 7 rather than its own 999. Nothing shows a follower also gets the leader's exception. That matters because a manager could easily resolve followers only on success and leave them hanging, or let them fall back to their own delegate on failure. The new case parks the leader on a release signal and issues a follower on the same key, k5. It then releases the leader, which throws InvalidOperationException. Both awaits should throw that type, and the shared run counter should stay at 1, so the follower's delegate returning 5 never ran. The circuit-breaker test already shows an InvalidOperationException from the delegate reaching the leader's caller unwrapped, so asserting the same type for the follower is consistent.

There is an ordering risk in that case. The follower must be registered before the leader fails, or it would become a leader itself and return 5. The joining test already issues its follower right after the leader's start signal and relies on it joining. Registration is therefore probably synchronous inside the call. I still add a short Task.Delay(50) before releasing the leader. The leader is parked on the signal, so the delay costs nothing but time and removes the dependence on that guess.

The third gap is reuse of a key. The header says a finished leader means a same-key call runs its own delegate. The circuit-breaker loop relies on this implicitly, since its five sequential failures on k4 are each described as their own leader. No success-path case asserts it. The new invoke case awaits a call on k6 that returns 1, then awaits another on k6 that returns 2. Under correct behaviour the results are 1 and 2 with a run count of 2. A manager that leaked finished leaders would hand back 1 twice and a count of 1.

I deliberately do not test two different keys running concurrently on one thread. The queue-limit test shows that a second key is turned away with TimeoutException while the thread is occupied. Concurrency across keys is therefore not a promise here, and asserting it would contradict an existing case.

The queue-limit test itself stops halfway. It proves key-b is rejected while key-a holds the thread, then releases the holder and awaits first without even checking its result. The natural follow-up is that the rejection is tied to the thread being busy, not a lasting state. So I assert that first returns true. I then issue key-b again with the same one-second timeout and expect true. One rejected call on key-b is far below the five failures that open the breaker in the breaker test, so the retry should not be blocked. I also trim the comment about TearDown, since the holder now matters for more than clean disposal.

The join-timeout test checks that the follower throws TimeoutException and that the leader still returns 111. It does not check what happens to the follower's own delegate. A manager could give up on the join and then run 222 in the background, wasting a slot on the STA thread. I give the follower's delegate a counter and assert it stays at 0 once the leader has returned 111. By then the leader's 200 ms delay has passed, so a stray fallback run would almost certainly have happened.

The duplicate-post test has a timing weakness. The leader does Interlocked.Increment, then block.Task.Wait for up to 200 ms. The test releases block straight after posting and then sleeps 50 ms before asserting a count of 1. Nothing guarantees the leader has even started in those 50 ms. If the thread were slow to pick it up, the count could be 0 and the test would fail for the wrong reason. If the leader were slow, a wrongly queued duplicate might not have run yet and the test would pass for the wrong reason. I add a leaderDone signal set at the end of the leader's delegate. The test awaits it with WaitAsync and a one-second timeout, so a leader that never runs surfaces as a TimeoutException rather than a confusing count. The 50 ms pause stays after that point, where it now has one job: giving a duplicate that should have been dropped a chance to show up.

I considered replacing that pause with a barrier, a later post or invoke on another key that would run after any queued duplicate. I reject it because the file shows different keys being rejected while the thread is busy. A barrier could therefore fail for reasons unrelated to coalescing. A signal plus a short pause asserts only what the header promises.

The post path also lacks a reuse test. The new case starts its own thread, post_rerun, posts on pkey, and awaits a firstDone signal. It then pauses briefly, posts pkey again, and awaits secondDone, expecting a count of 2. The pause is needed because firstDone fires from inside the delegate. The manager probably retires the leader entry only after the delegate returns, so posting again immediately could race with that bookkeeping and be dropped legitimately. With the current drop-duplicates behaviour the first post gives a count of 1 and the second gives 2. If the manager never cleared the key, the second post would be dropped, secondDone would never fire, and the WaitAsync timeout would fail the test.

Every signal in the new code uses TaskCreationOptions.RunContinuationsAsynchronously, as the existing tests do. This keeps test continuations from running inline on the STA thread inside a delegate, which could deadlock or distort the ordering. New keys k5, k6 and sta do not collide with the existing k1 to k4. Each test gets a fresh manager anyway, so breaker state cannot leak between cases.

No existing assertion is removed or loosened. The duplicate-post test keeps its count of 1, the timeout test keeps both its checks, and the queue test keeps its rejection check. I update the header comment so it lists the newly covered behaviours alongside the old ones.

@@ -2,8 +2,10 @@
  * Exercises the coalesced invoke and post paths of StaThreadManager against a real named STA
  * thread that SetUp starts and TearDown disposes. Calls sharing a key are expected to join the
  * in-flight leader's result, and calls with a new key or a finished leader run their own delegate.
- * The tests cover single-run joining, a follower's join timeout, blocking after repeated failures,
- * rejection while the thread is busy, and dropped duplicate posts. Ordering relies on
+ * The tests cover STA execution, single-run joining, a leader's failure reaching its followers,
+ * fresh runs once a leader has finished, a follower's join timeout, blocking after repeated
+ * failures, rejection while the thread is busy and acceptance once it is free, and dropped
+ * duplicate posts alongside posts that run again after their leader. Ordering relies on
  * TaskCompletionSource signals, so the second caller is issued only after the first delegate has
  * actually started.
  */
@@ -56,6 +58,53 @@
     }
 
     [Test]
+    public async Task InvokeAsyncCoalesced_RunsDelegateOnStaThread()
+    {
+        var apartment = ApartmentState.Unknown;
+        var callerThreadId = Environment.CurrentManagedThreadId;
+        var delegateThreadId = -1;
+
+        // The state is read before the first await, while the delegate is still running
+        // synchronously on the thread that picked it up.
+        var value = await _manager.InvokeAsyncCoalesced<int>(
+            ThreadName, "sta",
+            TimeSpan.FromSeconds(1),
+            async () =>
+            {
+                apartment = Thread.CurrentThread.GetApartmentState();
+                delegateThreadId = Environment.CurrentManagedThreadId;
+                await Task.Yield();
+                return 5;
+            });
+
+        Assert.That(value, Is.EqualTo(5));
+        Assert.That(apartment, Is.EqualTo(ApartmentState.STA));
+        Assert.That(delegateThreadId, Is.Not.EqualTo(callerThreadId));
+    }
+
+    [Test]
+    public async Task InvokeAsyncCoalesced_SameKey_AfterLeaderCompletes_RunsOwnDelegate()
+    {
+        var runCount = 0;
+
+        var first = await _manager.InvokeAsyncCoalesced<int>(
+            ThreadName, "k6",
+            TimeSpan.FromSeconds(1),
+            async () => { Interlocked.Increment(ref runCount); await Task.Delay(10); return 1; });
+
+        // The first leader has already returned, so there is nothing in flight to join and the
+        // second call has to run its own delegate.
+        var second = await _manager.InvokeAsyncCoalesced<int>(
+            ThreadName, "k6",
+            TimeSpan.FromSeconds(1),
+            async () => { Interlocked.Increment(ref runCount); await Task.Delay(10); return 2; });
+
+        Assert.That(first, Is.EqualTo(1));
+        Assert.That(second, Is.EqualTo(2));
+        Assert.That(runCount, Is.EqualTo(2));
+    }
+
+    [Test]
     public async Task InvokeAsyncCoalesced_TwoCallers_SameKey_LeaderExecutesOnce_FollowerJoins()
     {
         var runCount = 0;
@@ -87,6 +136,42 @@
     }
 
     [Test]
+    public async Task InvokeAsyncCoalesced_LeaderThrows_FollowerReceivesSameFailure()
+    {
+        var runCount = 0;
+        var leaderStarted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var release = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        var leader = _manager.InvokeAsyncCoalesced<int>(
+            ThreadName, "k5",
+            TimeSpan.FromSeconds(1),
+            async () =>
+            {
+                Interlocked.Increment(ref runCount);
+                leaderStarted.TrySetResult(true);
+                await release.Task;
+                throw new InvalidOperationException("leader failed");
+            });
+
+        await leaderStarted.Task;
+
+        // Joins while the leader is parked on release, so the failure raised afterwards is the
+        // only outcome the follower can see; its own delegate would have returned 5.
+        var follower = _manager.InvokeAsyncCoalesced<int>(
+            ThreadName, "k5",
+            TimeSpan.FromSeconds(1),
+            async () => { Interlocked.Increment(ref runCount); return 5; });
+
+        // Leaves the follower time to register as a joiner before the leader fails.
+        await Task.Delay(50);
+        release.TrySetResult(true);
+
+        Assert.ThrowsAsync<InvalidOperationException>(async () => await leader);
+        Assert.ThrowsAsync<InvalidOperationException>(async () => await follower);
+        Assert.That(runCount, Is.EqualTo(1));
+    }
+
+    [Test]
     public async Task InvokeAsyncCoalesced_FollowerJoinTimesOut_ThrowsTimeout_LeaderStillCompletes()
     {
         var leaderStarted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -99,10 +184,11 @@
 
         // The 50 ms join timeout is shorter than the leader's 200 ms delay, so the follower is
         // expected to give up while the leader still returns 111.
+        var followerRan = 0;
         var follower = _manager.InvokeAsyncCoalesced<int>(
             ThreadName, "k3",
             TimeSpan.FromMilliseconds(50),
-            async () => 222);
+            async () => { Interlocked.Increment(ref followerRan); return 222; });
 
         // Await follower and assert timeout
         Assert.ThrowsAsync<TimeoutException>(async () => await follower);
@@ -110,6 +196,8 @@
         // Leader still completes
         var leaderValue = await leader;
         Assert.That(leaderValue, Is.EqualTo(111));
+        // Giving up on the join must not make the follower fall back to its own delegate.
+        Assert.That(followerRan, Is.EqualTo(0));
     }
 
     [Test]
@@ -156,9 +244,15 @@
         Assert.ThrowsAsync<TimeoutException>(async () => await _manager.InvokeAsyncCoalesced<bool>(
             name, "key-b", TimeSpan.FromSeconds(1), async () => true));
 
-        // Releases the holder so first completes before TearDown disposes the manager.
+        // Releases the holder so first completes.
         hold.TrySetResult(true);
-        await first;
+        Assert.That(await first, Is.True);
+
+        // With the holder finished the thread is free again, so the same fresh key is accepted
+        // instead of being turned away.
+        var second = await _manager.InvokeAsyncCoalesced<bool>(
+            name, "key-b", TimeSpan.FromSeconds(1), async () => true);
+        Assert.That(second, Is.True);
     }
 
     [Test]
@@ -167,18 +261,48 @@
         await _manager.StartThreadAsync("post_coalesce");
         var runCount = 0;
         var block = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var leaderDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         // The leader blocks for up to 200 ms on block.Task, so the second post with the same key
         // arrives while the leader is still in flight.
-        _manager.PostCoalesced("post_coalesce", "pkey", () => { Interlocked.Increment(ref runCount); block.Task.Wait(TimeSpan.FromMilliseconds(200)); });
+        _manager.PostCoalesced("post_coalesce", "pkey", () =>
+        {
+            Interlocked.Increment(ref runCount);
+            block.Task.Wait(TimeSpan.FromMilliseconds(200));
+            leaderDone.TrySetResult(true);
+        });
         _manager.PostCoalesced("post_coalesce", "pkey", () => { Interlocked.Increment(ref runCount); });
 
         // release the leader
         block.TrySetResult(true);
-        // Gives the released leader time to finish; a runCount of 1 means the duplicate post never
-        // ran.
+        // Waits for the leader itself to finish, so a leader that never ran is not mistaken for a
+        // dropped duplicate; the short delay after it gives a wrongly queued duplicate time to
+        // run. A runCount of 1 then means the duplicate post never ran.
+        await leaderDone.Task.WaitAsync(TimeSpan.FromSeconds(1));
         await Task.Delay(50);
 
         Assert.That(runCount, Is.EqualTo(1));
     }
+
+    [Test]
+    public async Task PostCoalesced_SameKey_AfterLeaderFinishes_RunsAgain()
+    {
+        await _manager.StartThreadAsync("post_rerun");
+        var runCount = 0;
+        var firstDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var secondDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        _manager.PostCoalesced("post_rerun", "pkey", () => { Interlocked.Increment(ref runCount); firstDone.TrySetResult(true); });
+        await firstDone.Task.WaitAsync(TimeSpan.FromSeconds(1));
+        // The signal fires from inside the delegate, so a short pause lets the manager finish
+        // retiring the leader before the same key is posted again.
+        await Task.Delay(50);
+
+        // Only in-flight duplicates are dropped; once the leader has finished, the same key has to
+        // run its own delegate.
+        _manager.PostCoalesced("post_rerun", "pkey", () => { Interlocked.Increment(ref runCount); secondDone.TrySetResult(true); });
+        await secondDone.Task.WaitAsync(TimeSpan.FromSeconds(1));
+
+        Assert.That(runCount, Is.EqualTo(2));
+    }
 }
